A fixups file can list a fix and switch it off, with DoFix or Remove set to false. The tests run the program with such an entry but never check that the fix was actually skipped, so a program that ignored the switch could alter packages unnoticed. We want the tests to show that switched-off fixes leave the shortcuts, policies, COM settings, VFS write mode and cleanup files alone.

The test that saves a package over itself writes a fixups file whose only entry is FixVFS with DoFix="false". After the run it checks the exit code, the version 0.0.0.2 and the changed version id, but it does not look at the VFS write mode. The one entry in that file is therefore there only to have something to parse. If ApplyFixes paid no attention to DoFix, these checks would not notice.

The entry is also too weak to show the problem even with a check on the write mode. It carries no Allow attribute, so a program that ran the fix anyway might well write false, which is probably what the package already has. I give it Allow="true" and then assert that AppV12_FullVFSWriteMode is false. With the present input and checks, a program that ignores DoFix passes. With the new ones it would set the mode to true and fail on that assertion. A correct program passes in both cases, and the version checks keep their meaning because the entry is still switched off.

That covers one fix out of several, and the history package in that test is built without extensions, so it has nothing to offer the shortcut or COM fixes. I prefer a separate test on the richer package from MakePackage, with each entry switched off but otherwise asking for a visible change. For example, FixCOM has DoFix="false" next to Mode="INTEGRATED", InProcess="true" and OutOfProcess="false". If the switch is honoured, the saved manifest still has out-of-process on and in-process off. If it is ignored, both flags flip and the mode becomes Integrated. Stretching the history test to cover all this would blur what it is for.

Both spellings of the switch matter, since FixShortcuts, FixPolicies and FixURLs use Remove while the others use DoFix. The new test also asserts that the console does not contain the text about an expected boolean attribute value. Otherwise a parser that rejected "false" and fell back to a default could give the same package for the wrong reason. I write to a separate output path, so what is reopened is really a package the program has saved. For the mode I compare against Integrated with NotEqual, because the point is that the requested value was not taken.

I leave FixObjects out. Checking that nothing was added there depends on whether a saved package already carries an objects extension of its own, which still has to be checked, and a guess would make the test brittle. What the test should pin down is that the shortcuts, the policy key, the COM settings, the write mode and both cleanup files survive a run that names their fixes with the switch off. No change to the program should be needed, provided it already honours the switch, as I expect.

@@ -137,6 +137,40 @@
         }
 
         [Fact]
+        public void FixesSwitchedOffLeaveThePackageContentsAlone()
+        {
+            string fixups = Path.Combine(_dir, "Fixups.xml");
+            // Every entry asks for a visible change and is switched off, so a fix that ran anyway
+            // would show in the saved package.
+            File.WriteAllText(fixups,
+                "<FixUps>" +
+                "<FixShortcuts Remove=\"false\" />" +
+                "<FixPolicies Remove=\"false\" />" +
+                "<FixCOM DoFix=\"false\" Mode=\"INTEGRATED\" InProcess=\"true\" OutOfProcess=\"false\" />" +
+                "<FixVFS DoFix=\"false\" Allow=\"true\" />" +
+                "<FixCleanupInstallerCache DoFix=\"false\" />" +
+                "<FixCleanupLogs DoFix=\"false\" />" +
+                "</FixUps>");
+            string output = Path.Combine(_dir, "widget-unfixed.appv");
+
+            Assert.Equal(0, Apply(out string console, MakePackage(), fixups, output));
+
+            // "false" is read as a boolean, not ignored as a bad value.
+            Assert.DoesNotContain("Expected boolean attribute value", console);
+            RepackageAppv saved = Open(output);
+            Added_Package manifest = saved.appxmanifest.MemoryManifest;
+            Assert.NotEmpty(saved.iapp.Shortcuts.Items);
+            Assert.NotNull(saved.virtualregistry.FindKey(Policy));
+            // The COM settings are still the ones MakePackage starts with.
+            Assert.NotEqual(ST_ComIntegrationState.Integrated, manifest.AppV_ExtensionsConfiguration.COM.Mode);
+            Assert.False(manifest.AppV_ExtensionsConfiguration.COM.IntegratedCOMAttributes.InProcessEnabled);
+            Assert.True(manifest.AppV_ExtensionsConfiguration.COM.IntegratedCOMAttributes.OutOfProcessEnabled);
+            Assert.False(manifest.Properties.AppV12_FullVFSWriteMode);
+            Assert.NotNull(saved.ingredients.FindIngredientByPackageName(InstallerCache));
+            Assert.NotNull(saved.ingredients.FindIngredientByPackageName(NgenLog));
+        }
+
+        [Fact]
         public void WithoutAnOutputThePackageIsSavedOverItselfAsANewVersion()
         {
             // No extensions and a PackageHistory.xml at the package root.
@@ -145,7 +179,7 @@
                 { "PackageHistory.xml", System.Text.Encoding.UTF8.GetBytes("<PackageHistory xmlns=\"http://schemas.microsoft.com/appv/2010/PackageHistory\" />") },
             });
             string fixups = Path.Combine(_dir, "Fixups.xml");
-            File.WriteAllText(fixups, "<FixUps><FixVFS DoFix=\"false\" /></FixUps>");
+            File.WriteAllText(fixups, "<FixUps><FixVFS DoFix=\"false\" Allow=\"true\" /></FixUps>");
             // The history record names the sequencing station, which Windows always sets.
             Environment.SetEnvironmentVariable("Computername", "STATION");
 
@@ -153,6 +187,8 @@
             Assert.Equal(0, Apply(out string console, appv, fixups));
 
             RepackageAppv saved = Open(appv);
+            // The one fix listed is switched off, so its Allow="true" is not taken over.
+            Assert.False(saved.appxmanifest.MemoryManifest.Properties.AppV12_FullVFSWriteMode);
             Assert.Equal("0.0.0.2", saved.appxmanifest.MemoryManifest.Identity.Version);
             Assert.NotEqual("6f1d7c2e-8b3a-4d5e-9f10-2a3b4c5d6e7f", saved.appxmanifest.MemoryManifest.Identity.AppV_VersionId);
             // SourceName is the file on disk holding the entry's contents.
